The falling items all behave the same way because their tuning is fixed inside the code. The downward speed is always 0.1–0.8 units/s and the spin is always under 300 deg/s. Settling always takes 0.1–1 s, and an item past its lifetime counts as lost above a vertical speed of 0.2. Designers who want heavier or livelier items have to edit the script. These values should be adjustable per item from the inspector. The current numbers should stay the defaults, so existing scenes and code that add the component at runtime behave exactly as they do now.

Four tuning decisions in this component are written as literals. Start picks the initial vertical speed with Random.Range(-0.1f,-0.8f) and the spin with Random.Range(-300, 300). OnTriggerEnter2D eases the velocity to zero over Random.Range(0.1f, 1f) seconds. Update treats an item as lost once Math.Abs(body.velocity.y) > 0.2f after dropLifeTime has passed. Of these tuning values, only dropLifeTime is already a public field. So the same prefab can have a different lifetime, but not a different fall speed, spin, settle duration or loss threshold. For a component whose whole job is how an item falls and comes to rest, that is the obvious gap.

I want public fields with the current numbers as defaults: minDropSpeed = 0.1f, maxDropSpeed = 0.8f, maxSpin = 300, minSettleTime = 0.1f, maxSettleTime = 1f and lostSpeed = 0.2f. Each literal is then replaced by its field. They sit next to dropLifeTime and follow its style, a plain public field with an initializer, so they show in the inspector as that one does. Where it helps, a short comment states the unit and meaning.

I store the drop speeds as positive magnitudes, because a designer thinks of "falls between 0.1 and 0.8 units per second". Start negates them when it calls Random.Range(-minDropSpeed, -maxDropSpeed). With the defaults those are exactly the arguments used today, Random.Range(-0.1f, -0.8f), so the random draw is the same call with the same values. Writing -Random.Range(minDropSpeed, maxDropSpeed) instead would likely give the same distribution. It would still be a different call, and I see no reason to depend on how Random.Range maps its inputs.

The spin needs care. The present call passes two ints, so it uses the integer overload. That returns a whole number from -300 to 299, exclusive at the top, and the existing comment says so. A float field would quietly switch to the float overload, which gives fractional spins and can reach 300. I therefore make maxSpin an int and call Random.Range(-maxSpin, maxSpin). That keeps the integer overload and the -300..299 range at the default. I reword the comment in Start to describe the range in terms of maxSpin.

The settle duration becomes Random.Range(minSettleTime, maxSettleTime), which is Random.Range(0.1f, 1f) at the defaults. The comment above the tween gives "a random 0.1–1 s" as the ease time. That would be false once the value is configurable, so it now names the two fields and gives 0.1–1 s as the default. The rest of that comment, about removing the collider and body on completion, stays true.

In Update the comparison becomes Math.Abs(body.velocity.y) > lostSpeed. It stays strictly greater than, as before. The summary comment above Update says the item is removed once its vertical speed "exceeds 0.2", so it has to name lostSpeed and keep 0.2 as the default. The header comment at the top of the class also gets a sentence saying these values are inspector settings and giving their defaults, so a reader knows where the behaviour is tuned.

Inspector values can be nonsensical, such as a negative drop speed that throws the item upward, a negative spin limit, or a minimum above its maximum. Random.Range accepts either order, so a reversed pair would not crash. But a negative maxSpin would turn the integer range around, and a negative speed would make items rise, which no designer means. I add an OnValidate method that clamps the minimums and maxSpin and lostSpeed to zero or more, and raises each maximum to at least its minimum. OnValidate runs only in the editor when values change or the script loads. It does nothing in play for components added with AddComponent, so runtime behaviour with the defaults is untouched. A settle time of zero is allowed by the clamp. Whether DOTween completes a zero-length tween before OnTriggerEnter2D reaches body.gravityScale still has to be checked; I expect it waits for its own update, but I don't rely on it.

I rejected another approach, a single "speed multiplier" or "preset" field that scales the hard-coded numbers. It is smaller, but it couples spin to speed and cannot express "falls slowly but spins hard". Another option is to expose ranges as Vector2 fields. That reads less clearly than named min/max fields and loses the int type the spin needs. Separate named fields match how dropLifeTime is already done.

Take an example. With defaults, an item whose vertical velocity is -0.5 after dropLifeTime is destroyed both today and afterwards, since 0.5 > 0.2. If a designer sets lostSpeed to 1, the same item is kept, because 0.5 > 1 is false. Update keeps checking every frame while body exists, so it is removed only if it speeds past 1. In a second case, setting minDropSpeed to 1 and maxDropSpeed to 2 makes Start call Random.Range(-1f, -2f). That gives a starting downward speed between 1 and 2, where today it is always between 0.1 and 0.8.

Nothing outside the class needs to change. The test code builds petals with AddComponent<DropItem>(), sets triggerCollider and subscribes to OnDestory. Field initializers give those petals the current values, so their fall, settle and loss behaviour is what it is today. No existing name changes. A test should pin down two things. A petal past its lifetime with a vertical speed between the default threshold and a raised lostSpeed survives, while it is destroyed at the default. And a freshly started petal's angularVelocity is a whole number with magnitude at most maxSpin when maxSpin is lowered before Start runs.

@@ -4,6 +4,9 @@
  * falls again if it leaves that trigger before settling. If it is still moving fast after its
  * lifetime, it is destroyed. OnTrigger fires on each entry and OnDestory fires just before
  * removal; the body and tweener fields carry the settle state between these callbacks.
+ * The drop speed range, the spin limit, the settle time range and the speed that counts as lost
+ * are set per item in the inspector; by default they are 0.1–0.8 units/s, 300 deg/s, 0.1–1 s
+ * and 0.2.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,16 +18,39 @@
     public event Action<GameObject> OnDestory;
     public PolygonCollider2D triggerCollider;
     public float dropLifeTime = 2f;
+    // Starting downward speed in units/s. Each item picks a value between the two.
+    public float minDropSpeed = 0.1f;
+    public float maxDropSpeed = 0.8f;
+    // Largest starting spin in deg/s. An integer, so the spin stays a whole number.
+    public int maxSpin = 300;
+    // Time in seconds taken to ease to rest inside the trigger. Each entry picks a value between
+    // the two.
+    public float minSettleTime = 0.1f;
+    public float maxSettleTime = 1f;
+    // Vertical speed above which an item past its lifetime counts as lost.
+    public float lostSpeed = 0.2f;
     private Rigidbody2D body;
     private Tweener tweener;
     private float nowLifeTime;
     void Start ()
     {
         body = GetComponent<Rigidbody2D>();
-        // Starts with a downward speed between 0.1 and 0.8 units/s. The integer overload of
-        // Random.Range gives a whole-number spin from -300 to 299 deg/s.
-        body.velocity = new Vector2(0, UnityEngine.Random.Range(-0.1f,-0.8f));
-        body.angularVelocity = UnityEngine.Random.Range(-300, 300);
+        // Starts with a downward speed between minDropSpeed and maxDropSpeed units/s. The integer
+        // overload of Random.Range gives a whole-number spin from -maxSpin to maxSpin - 1 deg/s.
+        body.velocity = new Vector2(0, UnityEngine.Random.Range(-minDropSpeed, -maxDropSpeed));
+        body.angularVelocity = UnityEngine.Random.Range(-maxSpin, maxSpin);
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative speeds, spin or threshold, and each maximum
+        // at least its minimum.
+        minDropSpeed = Mathf.Max(0f, minDropSpeed);
+        maxDropSpeed = Mathf.Max(minDropSpeed, maxDropSpeed);
+        maxSpin = Mathf.Max(0, maxSpin);
+        minSettleTime = Mathf.Max(0f, minSettleTime);
+        maxSettleTime = Mathf.Max(minSettleTime, maxSettleTime);
+        lostSpeed = Mathf.Max(0f, lostSpeed);
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -36,10 +62,10 @@
             {
                 OnTrigger();
             }
-            // Eases the velocity to zero over a random 0.1–1 s. When it finishes, the collider and
-            // body are removed and body is cleared, so Update stops timing the item and leaves it
-            // in place.
-            tweener = DOTween.To( getVelocity, setVelocity, Vector2.zero, UnityEngine.Random.Range(0.1f, 1f)).OnComplete(() =>
+            // Eases the velocity to zero over a random minSettleTime–maxSettleTime seconds (0.1–1 s
+            // by default). When it finishes, the collider and body are removed and body is cleared,
+            // so Update stops timing the item and leaves it in place.
+            tweener = DOTween.To( getVelocity, setVelocity, Vector2.zero, UnityEngine.Random.Range(minSettleTime, maxSettleTime)).OnComplete(() =>
             {
                 body = null;
                 Destroy(GetComponent<Collider2D>());
@@ -80,7 +106,8 @@
 
     /// <summary>
     /// Time is counted only while the body exists. After dropLifeTime, the check repeats every
-    /// frame, and the item is removed as soon as its vertical speed exceeds 0.2.
+    /// frame, and the item is removed as soon as its vertical speed exceeds lostSpeed (0.2 by
+    /// default).
     /// </summary>
     void Update()
     {
@@ -91,7 +118,7 @@
                 nowLifeTime += Time.deltaTime;
                 if (nowLifeTime >= dropLifeTime)
                 {
-                    if (Math.Abs(body.velocity.y) > 0.2f)
+                    if (Math.Abs(body.velocity.y) > lostSpeed)
                     {
                         if (OnDestory != null)
                         {
